The CompanyInfo sheet can list the same Company Code on more than one row, and nothing catches it. Every row that passes validation goes into the company table and into the company-code drop-down. A repeated code therefore shows up twice in the list, and the table carries two records for one company. Only the first row for each Company Code should be kept. Each later row with the same code, ignoring case, should be logged in the usual error log with its own row number and the row where the code first appeared.

The reading loop in CheckExcelTab treats each data row on its own. A row is built into txtvalue and passed to clsCom.ValidationField. If that passes, it goes through clsCom.ReformatData, and after that it is always copied into a new DataRow of _dt, with txtvalue[0] added to comboCompanyCode. No step compares a row with the rows accepted before it. Two rows with the same Company Code in column 1 both pass and both reach _dt and the combo.

The validation rules cannot catch this. ValidationField is given ExcelCompanyColumn, one row's values, seven of the ten per-column rule lists, fieldname and fieldlength. Those inputs hold no memory of earlier rows, so uniqueness across rows has to be enforced in the loop itself.

Here is an example. Say the data starts at row 5, and rows 5, 6 and 7 hold the Company Codes "C001", "C002" and "c001", with every other field valid. Today _dt gets three rows and the combo lists C001, C002 and c001. The caller then holds two records for what is almost certainly one company, and the user sees two entries that look like the same thing. Under the new behaviour, rows 5 and 6 are accepted as before. Row 7 is logged as "Company Code c001 is duplicated. First found at row 5." with sheet row 7, and it stays out of both _dt and the combo. This assumes ReformatData leaves the code's letters alone; if it changes them, the comparison simply uses whatever it produces.

I compare without regard to case, using a Dictionary keyed with StringComparer.OrdinalIgnoreCase. A code that differs only in letter case from one already in the drop-down cannot be told apart in any useful way when someone picks from the list. Treating it as a separate company would keep the confusion the request is about. An exact ordinal compare would let "C001" and "c001" through as two companies, which is the case most likely to come from hand entry.

The dictionary maps each accepted code to the row number k it came from. That value is what lets the log say where the first occurrence is. A bare set would only let me report "duplicate", and the user would have to search the sheet for the other row. The existing failure messages already carry k as their row, so the duplicate message keeps that convention. It gives k as its own row and adds the earlier k in the text. Like the other row numbers here, k counts from the top of UsedRange. It matches the sheet row only when the used area starts at A1, but that is the same caveat the existing logging has, and I am not changing it.

The duplicate test runs after ReformatData and before the DataRow is built. The key then is the value that would actually be stored in _dt and shown in the combo, not the raw text from the cell. A row whose ReformatData call fails is logged and still added today. I keep that, and such a row also registers its code, because it really does end up in _dt. If a duplicate row also fails reformatting, it gets two log entries, one for each problem. That is acceptable, and it matches how the loop already reports each problem with its own ReadError number.

I considered putting the test before ValidationField, so duplicates are rejected as early as possible. That would let an invalid first row claim a code, and then a later valid row with the same code would be rejected as a duplicate of a row that was never accepted. Checking only among rows that passed validation avoids this. Rows that fail validation never reach the dictionary, so a bad row cannot block a good one. An empty Company Code never reaches the check either, because column 1 is mandatory and validation rejects it first.

The dictionary is created inside the block that sets CompanyTab = true and reads the headers, next to fieldname and fieldlength. That scopes it to this sheet and this call. It matches comboCompanyCode.Items.Clear() at the top of the method, which already means each call starts with an empty list. I do not seed it from rows that may already be in _dt. The method never clears _dt, and the caller passes dtCompany in. Whether that table is emptied between calls is probably the caller's business. Seeding from it would quietly change behaviour for callers that reuse the table on purpose.

A duplicate is logged with ws.Name as the sheet name, the same as the ValidationField failure branch. The reformat branch uses thisSheet.Name, but that inconsistency is not part of this request, and I leave that call as it is.

For the return value, nothing changes. A duplicate row is treated like any other failed data row: it is logged, ReadError goes up by one, and reading continues with the next row. The method still returns true whenever the sheet passes the size and header checks. The caller only branches on the boolean and the status text, so it keeps working as before. It just receives fewer rows in dtCompany when the sheet repeats codes, and the error log gains one entry per repeat. That is the visible change, and the method summary and the header comment at the top of the file need to say so.

The row-adding code moves into the else branch of the new check, so it is re-indented. Its contents are otherwise untouched: values are still copied by position into the DataRow, the row is added to _dt, and txtvalue[0] goes into the combo. The comment above ReformatData says the row "is still added below", and that is no longer unconditionally true, so it has to mention the duplicate exception.

The loop still ends at the first fully blank row, and column 2 is still ignored in both the emptiness test and the value collection. Neither of these affects the duplicate check, which looks only at txtvalue[0], the Company Code slot from column 1.

A test should cover three sheets. The first has codes "C001", "C002" and "c001" on consecutive rows, and should give two rows in the table, two combo items, and one logged message naming row 5 as the first occurrence. The second has a first row that fails validation and a later valid row with the same code, and that later row must be accepted. The third has a row that fails ReformatData followed by a valid row with the same code, and the second row should be logged as a duplicate, because the first was still stored. In every case the method should still return true.

@@ -3,7 +3,8 @@
  * of each accepted row to the company-code combo box. It opens Excel through ExcelStartUp, builds
  * ten parallel per-column rule lists, and reads field lengths and names from two header rows. It
  * then walks the data rows, passing each one through clsCom.ValidationField and then
- * clsCom.ReformatData. Problems are logged through errorMessageExcel, with the shared ReadError
+ * clsCom.ReformatData. A row whose Company Code repeats that of an earlier accepted row, ignoring
+ * case, is logged and left out. Problems are logged through errorMessageExcel, with the shared ReadError
  * counter as the sequence number. KillExcel runs before every return once startup has been
  * attempted, so the Excel objects are released on success, on failure and on exceptions.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns true only when a CompanyInfo sheet named in _tablist has at least companyusedcol
         /// used columns and comptopfieldrow used rows, and complete header rows. Failed data rows
-        /// never make it return false; they are only logged. _status carries ExcelStartUp's
+        /// and rows repeating an earlier Company Code never make it return false; they are only
+        /// logged and left out of _dt and the combo. _status carries ExcelStartUp's
         /// message, the header error, the exception text or the missing-sheet text.
         /// </summary>
         private bool CheckExcelTab(List<string> _tablist, System.Data.DataTable _dt, out string _status)
@@ -199,6 +201,10 @@
                                     fieldname = new List<string>();
                                     fieldlength = new List<int>();
                                     string numericMessage = string.Empty;
+                                    // Company Codes already placed in _dt during this call, each
+                                    // with the row k it came from. Codes that differ only in case
+                                    // count as the same company.
+                                    Dictionary<string, int> companyCodeRow = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                                     // Column 2 is skipped in every loop, so column 1 maps to list
                                     // index 0 (Company Code), column 3 to index 1 (SIC) and column
                                     // 4 to index 2 (Email). With companyusedcol at 10, the nine
@@ -315,24 +321,37 @@
                                             StatusMessage = string.Empty;
                                             // A reformat failure is logged, but the row is still
                                             // added below, using txtvalue as it stands after
-                                            // ReformatData returns.
+                                            // ReformatData returns, unless its Company Code
+                                            // repeats one already added.
                                             if (!clsCom.ReformatData(ExcelCompanyColumn, txtvalue, needformat, datatype, needconvert, dataformat, fieldlength, truncate, out StatusMessage))
                                             {
                                                 ReadError += 1;
                                                 errorMessageExcel(ReadError.ToString(), ExcelFile.Name, thisSheet.Name, k.ToString(), StatusMessage);
                                             }
-                                            DataRow dr = _dt.NewRow();
-                                            // Values are copied by position, so _dt needs at least
-                                            // as many columns as txtvalue has entries, in the
-                                            // order of the read columns.
-                                            for (int j = 0; j < txtvalue.Count; j++)
-                                            {
-                                                dr[j] = txtvalue[j];
-                                            }
-                                            _dt.Rows.Add(dr);
-                                            // txtvalue[0] comes from column 1, the Company Code
-                                            // slot.
-                                            comboCompanyCode.Items.Add(txtvalue[0]);
+                                            // The check uses the reformatted code, the value that
+                                            // would be stored. Only the first row for a code is
+                                            // kept; later ones are logged against their own row k.
+                                            if (companyCodeRow.TryGetValue(txtvalue[0], out int firstRow))
+                                            {
+                                                ReadError += 1;
+                                                errorMessageExcel(ReadError.ToString(), ExcelFile.Name, ws.Name, k.ToString(), "Company Code " + txtvalue[0] + " is duplicated. First found at row " + firstRow + ".");
+                                            }
+                                            else
+                                            {
+                                                companyCodeRow.Add(txtvalue[0], k);
+                                                DataRow dr = _dt.NewRow();
+                                                // Values are copied by position, so _dt needs at least
+                                                // as many columns as txtvalue has entries, in the
+                                                // order of the read columns.
+                                                for (int j = 0; j < txtvalue.Count; j++)
+                                                {
+                                                    dr[j] = txtvalue[j];
+                                                }
+                                                _dt.Rows.Add(dr);
+                                                // txtvalue[0] comes from column 1, the Company Code
+                                                // slot.
+                                                comboCompanyCode.Items.Add(txtvalue[0]);
+                                            }
                                         }
                                     }
                                     // The combo text is set once after the loop, whether or not
